Undoing the addition of an item in a routing chart and then redoing it does not bring the chart back to where it was. Undo resets the routing table to its state from before the addition, but redo only reinserts the item, so the new connection's route and any other routes that differed at that moment are lost. Redo should leave the routing as it was when undo was invoked, for connections and for any other item, over repeated cycles. The first execution of the action, undo's own result and the returned ids must stay as they are.

The action has two halves that ought to mirror each other, and for routing they do not. Undo does two things to the routing table: for a connection it strips entries, and for any item it then assigns a clone of `_routingTable` to `RoutingPaths` if a snapshot was captured in the constructor. Redo adds or inserts the cloned item and goes straight on to working out which ids to return. Nothing in that half writes to `RoutingPaths`.

The consequence follows directly. `_routingTable` is cloned in the constructor, before the item is in the list, so it cannot hold a route that came into being because the item was added. After Undo the live table is that early state, and after Redo it is still that early state. The item is back, but the table belongs to a chart without it.

Take a chart whose table holds paths for connections A and B, and an action that adds connection C. The snapshot is {A, B}. The action runs, C gets a path, and the live table becomes {A, B, C}. Undo sets it to {A, B}, which is right. With the present lines Redo puts C back in the item list and the table stays {A, B}. What I want is {A, B, C}, with the same path for C that it had when the user pressed undo.

It is possible that the editor computes a fresh route for a connection with no entry, based on the pin ids Redo returns. I still have to check that, but it would not settle the matter. A recomputed path is not necessarily the one that was there, and if B's path also changed after C was added, Undo turns B back and nothing tells Redo to bring the change forward again.

The state Redo needs exists at exactly one moment: when Undo starts. So Undo has to take a copy of the live table before it touches any routing, and Redo has to put that copy back. I keep it in a second field, `_undoneRoutingTable`, next to `_routingTable`, because the two describe different moments and both are needed across several cycles.

The place of the copy in Undo matters. It has to come before the block that handles connections, since that block removes entries from the live table. Copying after it would yield a table that already lacks C, and Redo would restore the very gap I am trying to close. It also has to be a clone and not a reference, because the removal works on the live table object.

One alternative is to have Redo add only the connection's own path. That would miss every other route that Undo resets through the full snapshot, and it would do nothing for items that are not connections, whose Undo replaces the table as well. Callers pass pages to this action along with a routing table, so that case is real. Since Undo swaps the whole table, the symmetrical answer is for Redo to swap the whole table too.

Another alternative is to take the second copy at the end of the first Redo. That is too early: a route made in response to the returned ids can only appear after Redo has returned, so it would be missing from the copy. Taking it at each Undo also means that whatever happened to the routes since the last cycle is included.

The first execution goes through Redo as well, and there it must not touch the table. At that point no Undo has run, `_undoneRoutingTable` is null, and the restoring helper does nothing for a null table. So adding an item for the first time leaves `RoutingPaths` exactly as it finds it, as today. The same rule covers an implementation object that is not an `ICFCRoutingImplementationObject`: the cast gives null and both the copy and the restore are skipped.

There is also the case where the constructor receives null, which callers do pass when the host has no routing object. Then Undo still does not assign a snapshot, just as now. If the implementation object does turn out to have routing, the copy is nevertheless taken, because entries can be stripped in place even without a snapshot, and Redo puts them back. If `RoutingPaths` itself is null when Undo begins, the copy is null and Redo leaves the table alone.

Redo restores the table after the item is in the list, so that the table never names a connection the list lacks. The restored entries have to match the reinserted connection, which they do as long as the clone carries the ids the item had when it was undone; the action probably ensures this by assigning new ids only on its first run. The returned ids are computed as before, so callers refresh the same things.

Cloning and restoring now happen in more than one place, and each needs the same null handling and the same double cast through `ICloneable`. I put them into two small private static helpers, `CloneRoutingTable` and `RestoreRoutingTable`, and let the constructor and Undo use them too. The restoring helper always assigns a clone, so neither stored table is ever shared with the live one. The price is one further table held per action that has been undone, which seems acceptable given that each action already keeps one.

A test should build the action with a table of {A, B}, run Redo, put a path for C into the live table and change B's path, then run Undo and Redo. After Undo the table must equal the original {A, B}; after Redo it must hold C and the changed B. Repeating the cycle should give the same two states, and altering the live table after a Redo should show up after the next Undo and Redo. I would add the same check for an item that is not a connection, and one that the very first Redo leaves the table instance alone.

@@ -3,8 +3,10 @@
  * takes it out again on undo. Redo inserts a fresh clone of the stored prototype item, either at
  * the stored index or at the end, and returns the ids the caller should refresh. Undo removes the
  * item. For a connection in a routing object, Undo also strips its routing-table entries and those
- * of connections sharing its source pin, then puts back the routing table captured when the action
- * was built.
+ * of connections sharing its source pin. For every item, Undo then puts back the routing table
+ * captured when the action was built, if there was one. Before Undo changes any routing it keeps a
+ * copy of the table it finds, and the following Redo puts that copy back, so that undo followed by
+ * redo ends with the same routes as before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,7 @@
 		{
 			// The routing table is cloned here so later edits to the live table cannot change the
 			// snapshot that Undo puts back.
-			if (routingTable != null)
-				_routingTable = (ICFCConnectionPathTable)((ICloneable)routingTable).Clone();
+			_routingTable = CloneRoutingTable(routingTable);
 
 			if (item == null)
 				throw new ArgumentNullException("item");
@@ -46,7 +47,11 @@
 		private ICFCItem _item;
 		private int _nIndex;
 		private bool _bAlwaysAssignNewIds;
+		// Routing table as it was before the item was added; put back by Undo.
 		private ICFCConnectionPathTable _routingTable;
+		// Routing table as the latest Undo found it; put back by Redo. It is null until the first
+		// Undo, so the first execution of the action leaves the live table alone.
+		private ICFCConnectionPathTable _undoneRoutingTable;
 		//---------------------------------------------------------------------------
 		public override string Description
 		{
@@ -65,8 +70,15 @@
 			if (_nIndex < 0)
 				_nIndex = implObj.Items.IndexOf(_item);
 
+			ICFCRoutingImplementationObject routingObj = implObj as ICFCRoutingImplementationObject;
+
+			// Keep the current routes for the next Redo. This must happen before any entry is
+			// removed below, otherwise the copy would already lack the routes of this item.
+			if (routingObj != null)
+				_undoneRoutingTable = CloneRoutingTable(routingObj.RoutingPaths);
+
 			//if the added item is a connection, we must delete it from the routing table as well.
-			if (_item is ICFCConnection && implObj is ICFCRoutingImplementationObject)
+			if (_item is ICFCConnection && routingObj != null)
 			{
 				ICFCConnection con = _item as ICFCConnection;
 
@@ -89,10 +101,9 @@
 				}
 			}
 
-			// Cloning again on each Undo leaves the stored snapshot untouched, so repeated undo
-			// and redo cycles put back the same table.
-			if ( (implObj is ICFCRoutingImplementationObject) && (_routingTable != null))
-				((ICFCRoutingImplementationObject)implObj).RoutingPaths = (ICFCConnectionPathTable)((ICloneable)_routingTable).Clone();
+			// The stored snapshot itself stays untouched, so repeated undo and redo cycles put
+			// back the same table.
+			RestoreRoutingTable(routingObj, _routingTable);
 			
 			implObj.Items.Remove(_item);
 
@@ -114,6 +125,10 @@
 				implObj.Items.Add(item);
 			else
 				implObj.Items.Insert(_nIndex, item);
+
+			// Undo has reset the routing to the state before the item was added. Now that the item
+			// is back, the routes which that Undo found have to come back as well.
+			RestoreRoutingTable(implObj as ICFCRoutingImplementationObject, _undoneRoutingTable);
 			
 			//return result od iob...
 			if (item is ICFCConnection)
@@ -124,6 +139,32 @@
 			return new long[]{item.Id};
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Returns an independent copy of the given routing table, or null if there is none.
+		/// </summary>
+		private static ICFCConnectionPathTable CloneRoutingTable(ICFCConnectionPathTable table)
+		{
+			if (table == null)
+				return null;
+
+			return (ICFCConnectionPathTable)((ICloneable)table).Clone();
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Makes a copy of the stored table the live routing table of the given object. Does
+		/// nothing if the object has no routing or no table has been stored.
+		/// </summary>
+		private static void RestoreRoutingTable(ICFCRoutingImplementationObject routingObj,
+						ICFCConnectionPathTable storedTable)
+		{
+			if (routingObj == null || storedTable == null)
+				return;
+
+			// Never hand out the stored table itself: later edits to the live table would
+			// change it.
+			routingObj.RoutingPaths = CloneRoutingTable(storedTable);
+		}
+		//---------------------------------------------------------------------------
 	}
 	//###########################################################################
 }
